The tutorial example always runs the same ending. If "Next Level" never appears within the 1000-frame budget, it still prints the saved values, presses a button that is not there and prints whatever level happens to be loaded. Nothing in the output marks the run as a failure. When the level is won, the output does not say how long it took or how many result-screen stars lit up. The example should clearly report a failed run, stop there with a failing exit status, and print a short result summary on a win.

Main builds the Tut1 scene, runs one frame and presses Left. It then loops, running frames until a button labelled "Next Level" is drawn or until 1000 frames have passed. Inside the loop it reprints the tip and the buttons whenever the tip text changes. After the loop it unconditionally prints the saved Tut1Stars and Tut2Acc values, clicks "Next Level", runs one more frame and prints the loaded level name. The loop condition is the only place that knows whether the level was won, and its answer is thrown away once the loop ends.

So a run where the ball never reaches WinSpot looks almost like a successful one. The "Saved:" line still prints, probably with zeros. Clicking a button that is not drawn most likely does nothing, and the last line reports a level name that is not "Tut2". Someone reading the output has to notice that "Next Level" never showed up among the buttons. A script running the example gets a normal exit either way. The example's job is to show the level being played through, so whether it was played through is the one thing it should state plainly.

The win case has a smaller gap. The example already sets the three ScoreStar objects' renderers to disabled, which suggests the game's scripts enable one per star earned on the result screen. That count is what a player would see, and the output never shows it. The number of frames the ball took to reach WinSpot is also a useful figure, because it shows whether a change to the scripts made the level slower or faster. The loop counts those frames and then discards the count.

I want the win test in a named place instead of being repeated. I'll pull the existing `Engine.Drawn.Exists(d => d.text == "Next Level")` into a small `Won()` helper. The loop condition and the check after the loop will both use it, so they cannot drift apart. The literal 1000 becomes a `MaxFrames` constant, because it now appears in the loop and in the failure message. Next to `Tip()` and `Show()`, a `LitStars()` helper will walk ScoreStar1 to ScoreStar3 through `GameObject.Find` and count enabled renderers. It uses the same `renderer.enabled` access the setup code already uses. The loop variable moves out of the `for` header so its value survives the loop.

An alternative would be to keep the current ending and add a warning line before the "Saved:" output. That would leave the pointless click on a missing button in place and still print a loaded-level line that means nothing. Returning early is cleaner. On failure the example prints the frame budget and the current tip, which shows how far the tutorial got. It then sets `Environment.ExitCode` to 1 and returns without touching PlayerPrefs or clicking anything. `Environment` is in System, which the file already imports.

The frame count needs care. The loop starts at 0 and checks `Won()` before each `Engine.Frame()`, then increments. If "Next Level" is drawn after the k-th frame following the Left press, the next check fails and `frame` equals k. So "Won after k frames" counts exactly the frames run after pressing Left. It leaves out the single frame before the press. On a timeout, `frame` ends at `MaxFrames`, so the message can use the constant. If the win and the budget coincide on the last frame, `Won()` is checked again after the loop, so a win on frame 1000 is still reported as a win.

Here is an example. Suppose the ball reaches WinSpot and the result screen appears after frame 240, with two score stars lit. Today the output ends with "Saved: Tut1Stars …", then the "Press Next Level" line. With the change, "Won after 240 frames: 2 of 3 score stars lit" comes first, and the saved values and level load follow exactly as before. Now suppose the ball never arrives. Today the run still prints the "Saved:" line and a "Press Next Level" line with a level name other than Tut2. With the change, the output ends at "No result after 1000 frames; tip: "…"" and the process exits with status 1.

The header comment at the top says what the example does. I'll extend it to say that the example reports the result and stops when the level is not won, so the comment stays true. Nothing else changes. The scene setup, the Left press, the tip-change printing and the texts of the existing lines stay as they are. On a successful run the only difference is the one added summary line.

A check of this should run the example with the scripts as they are and confirm the summary line shows a positive frame count not above 1000 and a star count between 0 and 3. It should also confirm that the "Saved:" and "loads" lines follow unchanged. A second check, for example with WinSpot placed off the ball's path, should confirm that the output stops after the "No result" line, that no "Saved:" line appears and that the exit status is 1.

@@ -1,11 +1,15 @@
 // The host's part, as the engine would do it: builds the first tutorial level's objects in code, as
 // its scene would hold them, runs frames on the engine stand-in (stubs/) and presses on-screen
-// buttons. Every value printed comes from the game's scripts.
+// buttons. Every value printed comes from the game's scripts. If the level is not won within
+// MaxFrames frames the example says so and stops with a failing exit status.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// How many frames the ball gets to reach the win spot after pressing Left.
+	private const int MaxFrames = 1000;
+
 	private static GameObject Make(string name, params Type[] components)
 	{
 		GameObject g = new GameObject(name);
@@ -30,6 +34,22 @@
 	private static void Show()
 	{
 		Console.WriteLine("  tip: \"" + Tip() + "\"  buttons: " + string.Join(", ", Engine.Drawn.ConvertAll(d => d.text)));
+	}
+
+	// The level is won once the result screen offers the next level.
+	private static bool Won()
+	{
+		return Engine.Drawn.Exists(d => d.text == "Next Level");
+	}
+
+	// The result screen lights one ScoreStar per star earned; count the ones shown.
+	private static int LitStars()
+	{
+		int lit = 0;
+		for (int i = 1; i <= 3; i++)
+			if (GameObject.Find("ScoreStar" + i).renderer.enabled)
+				lit++;
+		return lit;
 	}
 
 	public static void Main()
@@ -64,7 +84,8 @@
 		Console.WriteLine("Press Left:");
 		Engine.Click("Left");
 		string tip = Tip();
-		for (int frame = 0; frame < 1000 && !Engine.Drawn.Exists(d => d.text == "Next Level"); frame++)
+		int frame = 0;
+		for (; frame < MaxFrames && !Won(); frame++)
 		{
 			Engine.Frame();
 			if (Tip() != tip)
@@ -73,6 +94,13 @@
 				Show();
 			}
 		}
+		if (!Won())
+		{
+			Console.WriteLine("No result after " + MaxFrames + " frames; tip: \"" + Tip() + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.WriteLine("Won after " + frame + " frames: " + LitStars() + " of 3 score stars lit");
 		Console.WriteLine("Saved: Tut1Stars " + PlayerPrefs.GetInt("Tut1Stars") + ", Tut2Acc " + PlayerPrefs.GetInt("Tut2Acc"));
 		Engine.Click("Next Level");
 		Engine.Frame();
